A transport arrow between two groups gets only a read-only list of two positions. Callers have to know that index 0 is this group's position and index 1 is the other group's. Nothing records how far apart the two positions are, so any drawing code that wants to label arrows or treat short ones differently has to work the distance out again. The search itself already knows that value: `FindNearestPositions` even computes the same distance twice whenever it finds a closer pair.

The pair should name its source and target, and carry the distance that the search found. The choice of pair and the list order must stay the same.

Today `NearestPositions` is a thin wrapper around a `ReadOnlyCollection<Position>` with two entries. Which one is the source is only a convention, stated in the summary of `FindNearestPositions`: "this group's position first". A caller that wants the target writes `Positions[1]` and has to trust that convention. That is awkward for the deck drawing, where an arrow has a direction.

The distance is the bigger gap. `FindNearestPosition` computes `Distance(position, candidate)` for each candidate until one comes closer than `minimumDistance`, and keeps the best value in `nearestDistance`. It then returns only the position and drops the number. `FindNearestPositions` gets that candidate back and immediately calls `Distance(position, candidate)` again inside the `if` condition. When the pair wins, it calls `Distance` a third time to set `nearestDistance`. Once the winning pair is built, the value is gone, and any later consumer has to recompute it. `Distance` is private, so each caller ends up with its own copy of the square-root formula.

I want the pair to carry `Source`, `Target` and `Distance` as named read-only properties. `Positions` stays exactly as it is, with the source first and the target second. Code that indexes the list today sees no difference.

For the search to hand over its distance without recomputing, the single-position search needs a way to report it. I will move the loop into a private helper that returns the nearest position and passes the best distance out through an `out` parameter. The public `FindNearestPosition` keeps its signature and its result: it calls the helper and ignores the distance. `FindNearestPositions` calls the helper, compares the reported distance with `nearestDistance`, and builds the pair through an internal constructor that takes the distance directly. The public two-argument constructor stays.

I considered changing `FindNearestPosition` to return the pair, or giving it an `out` parameter. Both would change a public extension method that other code probably calls, and an `out` parameter on an extension method reads badly. A private helper keeps the public surface as it is. I also considered having `NearestPositions` always compute its own distance in the constructor. That would keep the duplicate square root on every improvement in the pair search, which is the waste I want to remove.

The public constructor still needs a distance. It chains to the internal one and computes the distance with the shared formula, so `Distance` changes from private to internal. The old constructor accepted null positions without complaint because it only built a list. To keep that working, it passes `double.NaN` when either position is null instead of dereferencing `GlobalCoordinates`. The search paths never build a pair with a null position, because `FindNearestPositions` checks `candidate != null` and the outer position comes from the group's own collection.

The early exit must behave exactly as before. In the helper, a candidate closer than `minimumDistance` still breaks the loop after being stored. The reported distance is the one stored with that candidate, so it matches the returned position. In the outer loop the test `nearestDistance < minimumDistance` is unchanged, and it now reads the value that came from the helper.

Here is an example. Group A holds positions at (0,0) and (10,0), group B holds (3,4) and (20,0), and minimumDistance is 1. For (0,0) the helper finds (3,4) at 5 and (20,0) at 20, and reports (3,4) with 5. For (10,0) it finds (3,4) at about 8.06 and (20,0) at 10, and reports (3,4) with about 8.06, which is not below 5. The current code returns the pair (0,0), (3,4) with no distance and calls the square root twice more for the first improvement. The new code returns the same pair in the same order, with `Source` (0,0), `Target` (3,4) and `Distance` 5. If A held a position at (3,4.5), its candidate distance of 0.5 would be below 1 and both loops would stop early, exactly as now. If either group is empty, the result is still null.

A test should pin down three things. First, `Positions[0]` and `Positions[1]` equal `Source` and `Target`. Second, `Distance` equals the Euclidean distance of the global coordinates. Third, the early exit still returns the first pair under minimumDistance rather than the globally closest one. A pair built with the public constructor and a null position should report NaN and not throw. The summaries of `NearestPositions` and `FindNearestPositions` need to mention the distance, since the pair now carries it.

@@ -8,16 +8,39 @@
 namespace Draviza.Piro.ViewModels
 {
     /// <summary>
-    /// The pair of positions, one of each group, that a transport arrow between two groups joins.
+    /// The pair of positions, one of each group, that a transport arrow between two groups joins,
+    /// together with the distance between them on the deck.
     /// </summary>
     public class NearestPositions
     {
         public NearestPositions(Position source, Position target)
+            : this(source, target, source != null && target != null
+                ? PositionDistanceExtensions.Distance(source, target)
+                : double.NaN)
         {
+        }
+
+        internal NearestPositions(Position source, Position target, double distance)
+        {
+            Source = source;
+            Target = target;
+            Distance = distance;
             Positions = new List<Position> { source, target }.AsReadOnly();
         }
 
+        /// <summary>
+        /// The source and the target, in this order.
+        /// </summary>
         public ReadOnlyCollection<Position> Positions { get; private set; }
+
+        public Position Source { get; private set; }
+
+        public Position Target { get; private set; }
+
+        /// <summary>
+        /// The distance between source and target; NaN when one of them is missing.
+        /// </summary>
+        public double Distance { get; private set; }
     }
 
     /// <summary>
@@ -36,8 +59,14 @@
         /// </summary>
         public static Position FindNearestPosition(this Position position, PositionGroup group, double minimumDistance)
         {
+            double distance;
+            return FindNearestPositionWithDistance(position, group, minimumDistance, out distance);
+        }
+
+        private static Position FindNearestPositionWithDistance(Position position, PositionGroup group, double minimumDistance, out double nearestDistance)
+        {
             Position nearest = null;
-            double nearestDistance = double.MaxValue;
+            nearestDistance = double.MaxValue;
             foreach (Position candidate in group.Positions)
             {
                 double distance = Distance(position, candidate);
@@ -53,7 +82,7 @@
         }
 
         /// <summary>
-        /// Returns the nearest pair, this group's position first; null when a group is empty.
+        /// Returns the nearest pair with its distance, this group's position first; null when a group is empty.
         /// </summary>
         public static NearestPositions FindNearestPositions(this PositionGroup group, PositionGroup otherGroup, double minimumDistance)
         {
@@ -61,11 +90,12 @@
             double nearestDistance = double.MaxValue;
             foreach (Position position in group.Positions)
             {
-                Position candidate = position.FindNearestPosition(otherGroup, minimumDistance);
-                if (candidate != null && Distance(position, candidate) < nearestDistance)
+                double distance;
+                Position candidate = FindNearestPositionWithDistance(position, otherGroup, minimumDistance, out distance);
+                if (candidate != null && distance < nearestDistance)
                 {
-                    nearest = new NearestPositions(position, candidate);
-                    nearestDistance = Distance(position, candidate);
+                    nearest = new NearestPositions(position, candidate, distance);
+                    nearestDistance = distance;
                     if (nearestDistance < minimumDistance)
                         break;
                 }
@@ -73,7 +103,10 @@
             return nearest;
         }
 
-        private static double Distance(Position a, Position b)
+        /// <summary>
+        /// The distance between two positions by their global coordinates on the deck.
+        /// </summary>
+        internal static double Distance(Position a, Position b)
         {
             double dx = a.GlobalCoordinates.X - b.GlobalCoordinates.X;
             double dy = a.GlobalCoordinates.Y - b.GlobalCoordinates.Y;
